The sync row in the status popup turns to the error color and offers a retry when a sync ends or is suspended with errors, but that verdict never leaves the drawing code. The popup around the row cannot ask whether sync is currently shown as failed, nor learn when that changes, without repeating the row's own rule. Please let code holding the row read this and be notified when the row enters or leaves the failed look. What is reported must match what is drawn. The row's appearance, texts and click behaviour should stay as they are.

Today RefreshView decides whether the sync has failed and spends the answer on the spot. The outcome lives in two locals, detailsColor and actionText, which go into the cell and are then forgotten. Nothing on SyncStateRowView records that the last refresh produced the error look, so an owner that wants to react, say by drawing attention to the row, has to evaluate the transfer state itself and keep its copy of the rule in step with this one.

The rule is also spread over two branches with identical bodies: one for a completed state with errors, one for a suspended state with errors. If I record the verdict, I want one place where it is made, because setting a flag in each branch invites the two to drift apart. So I fold them into a single local, failed, which is true when the state is completed or suspended and also has errors. The color, the action text and the published value all come from that local.

For the public side I want a read-only ShowsFailure property and a ShowsFailureChanged event. The property alone would force owners to poll after every refresh, and the event alone would leave a late subscriber ignorant of the current value. I considered passing the value in the event arguments, but the sender already exposes it, so plain EventHandler is enough. Notifying on every refresh would be simpler still, but refreshes probably come often while a sync runs, and a subscriber would then have to filter out repeats itself.

Take a state that is suspended with errors. Under the present lines the first condition is false, the second is true, and the cell gets ErrorTextColor and the retry text, with nothing else to show for it. Under the new ones failed is true, the cell gets the same color and text, ShowsFailure becomes true and the event fires once if the row was not failed before. A second refresh with the same kind of state redraws the cell and raises nothing.

Now take a state that is completed without errors. At present both conditions are false, so the details keep FadedTextColor and the action text stays null. With the new condition failed is false and the cell is the same. If the previous refresh had shown a failure, ShowsFailure drops to false and subscribers hear about it; if not, they hear nothing. Since the property starts out false, a first refresh into a healthy state is silent, while a first refresh into a failed one is announced.

There is one subtle mismatch to close. The color is decided from the local state, but the summary text is built from a second read of vm.GlobalState. If the view model's state is replaced between the two reads, the row could carry the summary of one state and the color of another, and the published value would then describe only half of what is on screen. Building the summary from the same local makes the verdict, the color and the summary agree. When the state does not move in between, the summary is the same as before.

Order matters at the end of the method. I store the value and raise the event only after InvalidateView, so a handler meets a finished row and not one between cells. The value is stored before the event is raised, so a handler that refreshes the row again compares against the current value and does not set off an endless chain of notifications for an unchanged state. If a refresh throws earlier, the property keeps the result of the last refresh that got through, which is what its comment promises.

A null state is still not filtered. It reaches Completed() first, as it does now, so whatever that call makes of a null is unchanged. Existing callers need no change either: StatsTableView constructs the row with an identifier and calls RefreshView with the sync view model, and both signatures stay. With no subscriber attached, the notification is simply skipped.

A test should drive the row through four states: completed with errors, suspended with errors, completed without errors, and one that is neither completed nor suspended but has errors. Only the first two should leave ShowsFailure true. It should also count notifications: one on entering failure, none when moving from completed with errors to suspended with errors, and one on leaving. Finally, a handler that reads ShowsFailure from the sender should see the new value.

@@ -1,6 +1,7 @@
 /*
  * Sync-specific status row that redraws its cell like the base row. It also treats a suspended
- * sync with errors as failed, giving it the error color and a retry action.
+ * sync with errors as failed, giving it the error color and a retry action. Whether the row is
+ * drawn as failed can be read from outside, and a change of it is announced.
  */
 using System;
 using NullGuard;
@@ -13,6 +14,18 @@
     [NullGuard(ValidationFlags.AllPublic)]
     public class SyncStateRowView : TransferStateRowView<IGlobalSyncTransferState>
     {
+        /// <summary>
+        /// Raised at the end of a refresh that changed <see cref="ShowsFailure"/>, once the new
+        /// cell is in place. A refresh that keeps the value raises nothing.
+        /// </summary>
+        public event EventHandler ShowsFailureChanged;
+
+        /// <summary>
+        /// True while the row is drawn as failed, with the error color and the retry action.
+        /// Reflects the last refresh that ran to its end, and is false before the first one.
+        /// </summary>
+        public bool ShowsFailure { get; private set; }
+
         public SyncStateRowView(string identifier)
             : base(identifier)
         {
@@ -33,18 +46,14 @@
             var text = vm.StatusText;
             var detailsColor = UIExtensions.FadedTextColor;
             string actionText = null;
-            // A null state is not filtered here.
+            // Read once, so that the styling, the summary and ShowsFailure all describe the same
+            // state. A null state is not filtered here.
             var state = vm.GlobalState;
             // A state that is either completed or suspended with errors gets the same error
             // styling. Any other state keeps the faded details color and a null action text.
-            if (state.Completed() &&
-                state.WithErrors())
-            {
-                detailsColor = UIExtensions.ErrorTextColor;
-                actionText = Strings.clouddrive_desktop_login_ui_retry_button;
-            }
-            else if (state.Suspended() &&
-                     state.WithErrors())
+            var failed = (state.Completed() || state.Suspended()) &&
+                         state.WithErrors();
+            if (failed)
             {
                 detailsColor = UIExtensions.ErrorTextColor;
                 actionText = Strings.clouddrive_desktop_login_ui_retry_button;
@@ -64,7 +73,7 @@
                 {
                     vm.OpenTabCommand.Execute(null);
                 },
-                vm.GlobalState.ToStatusPopupSummary(),
+                state.ToStatusPopupSummary(),
                 actionText,
                 () =>
                 {
@@ -72,6 +81,14 @@
                 });
 
             InvalidateView();
+
+            // Announced last, so a handler meets the finished row. The value is stored before the
+            // event is raised, so a handler may safely refresh the row again.
+            if (ShowsFailure != failed)
+            {
+                ShowsFailure = failed;
+                ShowsFailureChanged?.Invoke(this, EventArgs.Empty);
+            }
         }
     }
 }
